Record blocks in an index table always fill up to a fixed 65535 bytes, so whoever creates the table cannot ask for smaller ones. Allow a lower limit per table, reject limits that cannot work, and keep today's output when none is given.

RemainingCapacityCheck decides when the pending records are flushed. It adds 192 bytes for the block header, the length of imageBuffer and the bytes the next record needs, and compares the sum with the literal 65535. The constructor accepts only the entries, so a caller has no influence on that decision. Splitting a table into several blocks therefore takes roughly 64 KB of records, which is awkward for anyone who wants smaller blocks or a compact test of the split.

I make the limit an optional constructor argument with 65535 as its default. The exporter creates its two builders with the entries alone, so those calls still compile and get the same comparison. A settable property would also work, but it could change halfway through a table. A value fixed at construction gives every block the same rule.

The limit needs bounds. Anything above 65535 would break the guarantee that a record offset plus 192 fits in 16 bits, and a limit of 192 or less leaves no room for a record after the header. Both cases throw ArgumentOutOfRangeException before any stream is created. The limit covers the header and the records, as the present sum does, and not the offset list after them, so the field comment says so. A single record larger than the limit should still be stored in a block of its own. Smaller blocks also mean more summaries in the main table, so how many of them that table can address still has to be checked before very low limits are used.

Take 700 pending bytes and a record that needs 200. The sum is 1092, which today is far below 65535, so nothing is flushed. With a limit of 1024 the same sum triggers a flush. With 632 pending bytes the sum is exactly 1024 and the record stays in the current block, because the comparison is strict. Tests should pin down both sums, the rejected limits 192 and 65536, and unchanged output for the default.

@@ -1,7 +1,7 @@
 /*
  * Builds a tagged index table. Each EncodeRecord call packs one record, made of a UTF-8 label,
  * control bytes and compressed values, into the current block, and the block is flushed to
- * blockStreams before it would pass 65535 bytes. AddString packs length-prefixed strings into
+ * blockStreams before it would pass its size limit. AddString packs length-prefixed strings into
  * separate string blocks. Each flushed block leaves a summary, its last label and its record
  * count, in dataBuffer. BuildTable runs once after all records: it flushes what is pending and
  * writes the main table into the returned stream, and ownership of that stream and both block
@@ -66,8 +66,21 @@
 
     bool disposed;
 
-    public RecordTableBuilder(ByteQuad[] entries)
-    {
+    /// <summary>
+    /// Upper bound in bytes for the header plus the records of one record block. The offset list
+    /// that follows the records is not counted, and string blocks are not affected.
+    /// </summary>
+    readonly int maxBlockSize;
+
+    /// <param name="entries">tag entries that describe the record layout</param>
+    /// <param name="maxBlockSize">size limit of a record block, from 193 to 65535 bytes</param>
+    public RecordTableBuilder(ByteQuad[] entries, int maxBlockSize = 65535)
+    {
+        // The block header takes 192 bytes, and record offsets are stored in 16 bits.
+        if (maxBlockSize <= 192 || maxBlockSize > 65535)
+            throw new ArgumentOutOfRangeException(nameof(maxBlockSize));
+
+        this.maxBlockSize = maxBlockSize;
         this.baseStream = CellsHelper.CustomImplementationFactory.CreateMemoryStream();
         this.blockStreams = new List<MemoryStream>();
         stringBlocks = new List<MemoryStream>();
@@ -395,7 +408,7 @@
     {
         // The 192 bytes leave room for the block header, so every record offset plus 192 stays
         // within the 16-bit entries written by WriteImageArchives.
-        if ((192 + this.imageBuffer.Length + requiredBytes) > 65535)
+        if ((192 + this.imageBuffer.Length + requiredBytes) > this.maxBlockSize)
         {
             WriteImageArchives();
         }
